Every time `ModelAppearanceType` changes, the Alisse keypad selects the new model's own starting button. The user's choice is lost even when the new model still shows the same button. This is tedious for anyone who compares models while working on one button.

Add a boolean option, `KeepSelectionOnModelChange`, that can be set from XAML or a binding. When it is on, the checked button should stay selected across a model change if the new model shows it. Otherwise the model's usual starting button applies. The option must be off by default, so that existing screens behave as they do now.

`SetButtonSettings` treats each model change as a fresh start. It collapses all the buttons, restores the default positions, and then runs a `switch` in which a model's case assigns `SelectedComponent`. The last listed case, for example, ends by assigning `this.Row1Column1Button`. Nothing in the method looks at which button was checked before the change, so the user's choice has no influence on the result.

The clean slate is right for the layout. The comment at the top of the method explains why: `1Column2B` moves `Row1Column1` to top 52, left 85, and that offset must not leak into a later model. The selection is different, because the buttons are the same nine named objects for every model. If `Row2Column2Button` is checked and the next model also uses it, there is a meaningful selection to carry over. Today it is dropped along with the old positions.

I want this to be opt-in. A screen that hosts the keypad may rely on a model change landing on the model's starting button, for instance to reset an editing panel beside it. A dependency property named `KeepSelectionOnModelChange` with a default of `false` leaves such screens alone. It also follows the way `ModelAppearanceType` is already exposed, so it works from XAML, styles and bindings. It needs no change callback, because the value only matters at the moment the model changes. Switching the option on or off by itself therefore moves nothing.

The next question is where to read the old selection from. `SelectedComponent` is the obvious candidate, but it comes from outside this class, and I would have to check its declared type before treating its value as a radio button. `IsChecked` is the safer source. `DeviceButton_MouseDown` sets it to `true` on the clicked button, so it directly records what the user picked. A small helper, `GetCheckedButton`, returns the first button whose `IsChecked` is `true`, or `null` when there is none. Because `IsChecked` is a nullable boolean, the comparison with `true` also covers the indeterminate state.

Timing matters more than the lookup. Assigning `SelectedComponent` in a case probably checks that button, and the siblings then uncheck. If I looked for the checked button after the `switch`, I would find the model's starting button and keep the wrong one. So I read it at the very top of `SetButtonSettings`, before any layout work, and hold it in a local variable. When the option is off, that local is `null` and the rest of the method behaves as before.

Whether the choice can be kept is only known after the `switch`, once the new model has shown its buttons. At that point I test `selectionToKeep.Visibility` against `Visibility.Visible`. I use `Visibility` rather than `IsVisible` on purpose. `IsVisible` also depends on the ancestors and on the control being loaded, so it can be `false` while the layout is being built. `Visibility` is exactly what this method sets.

Take the last listed case, which places `Row2Column2Button` at top 87, left 124 and selects `Row1Column1Button`. Suppose the user has checked `Row2Column2Button` on another model and then switches to this one. With the present lines, `SelectedComponent` ends as `Row1Column1Button`. With the option on, the local holds `Row2Column2Button`, the case presumably makes it visible since it positions it, and the final assignment leaves `SelectedComponent` on `Row2Column2Button`. With the option off, the result is still `Row1Column1Button`.

Now suppose the checked button is one that the new model does not show. It was collapsed at the start of the method and no case turned it back on, so the visibility test fails and the case's own choice stands. I considered moving to the nearest visible button in the same column instead. That would be a guess about what the user wants, and it would give a third possible outcome to explain. Falling back to the starting button is predictable and already familiar.

An unlisted type also works without special handling. The `default` branch leaves every button collapsed, so the kept button fails the visibility test and `SelectedComponent` stays unchanged, as the comment there says. Collapsing a radio button does not clear `IsChecked`, so the choice can survive a passage through such a type and apply again at the next known model. On the first assignment there is usually no checked button, so the helper returns `null` and the starting button is selected. I still have to confirm that the XAML does not check one initially.

One consequence should be stated plainly. When a choice is kept, the case assigns its starting button first and the kept button is assigned afterwards, so an observer of `SelectedComponent` may see two assignments in a row. The alternative is to have every case hand its starting button to a common final step, which means touching each model's branch for the sake of an optional behaviour. The final value is correct either way, and with the option off there is no second assignment.

The helper has to walk all nine buttons, and `SetVisibilityOfAllTheButtons` already spells out the same nine names. A second handwritten list could drift from the first, so I put the names in `GetAllButtons` and let both methods use it. The order stays row by row, and the visibility method still applies one value to each of the nine buttons. I build the array on each call, because a model change is rare and the named fields only exist once `InitializeComponent` has run.

A test should create the keypad, assign a model, check a button that a second model also shows, and switch. With the option on, `SelectedComponent` must be the checked button; with the default value it must be the second model's starting button. A further test should switch to a model that hides the checked button and expect the starting button. The last one should pass through `AlisseKeypads_Unknown` and confirm that the choice returns with the next model that shows it.

@@ -4,7 +4,9 @@
  * which picks a faceplate DrawingBrush and a grid width, then hands the type to SetButtonSettings.
  * SetButtonSettings always starts from a clean slate: it collapses all nine radio buttons and
  * restores the default 3 by 3 grid, then shows and moves the buttons the model uses and selects
- * one of them. The buttons share one Canvas, and the XAML style routes their MouseDown and Checked
+ * one of them. With KeepSelectionOnModelChange set, the button that was checked before the change
+ * stays selected if the new model shows it.
+ * The buttons share one Canvas, and the XAML style routes their MouseDown and Checked
  * events to this class, so a click checks one button and its siblings uncheck.
  */
 using System.Windows;
@@ -54,6 +56,29 @@
         public static readonly DependencyProperty ModelAppearanceTypeProperty =
             DependencyProperty.Register("ModelAppearanceType", typeof(AlisseKeypads), typeof(RealisticAlisseProgrammableKeypad), new FrameworkPropertyMetadata(AlisseKeypads.AlisseKeypads_Unknown, FrameworkPropertyMetadataOptions.AffectsRender, ModelAppearanceTypeChanged));
 
+        /// <summary>
+        /// When true, a change of ModelAppearanceType keeps the checked button selected, provided
+        /// the new model shows that button. Otherwise the model's own starting button is selected.
+        /// </summary>
+        public bool KeepSelectionOnModelChange
+        {
+            get
+            {
+                return (bool)GetValue(KeepSelectionOnModelChangeProperty);
+            }
+            set
+            {
+                SetValue(KeepSelectionOnModelChangeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The default is false, so every model change selects the model's starting button. There is
+        /// no callback: the value is read only when the model changes.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionOnModelChangeProperty =
+            DependencyProperty.Register("KeepSelectionOnModelChange", typeof(bool), typeof(RealisticAlisseProgrammableKeypad), new FrameworkPropertyMetadata(false));
+
         private static void ModelAppearanceTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // d is always this keypad type because the property is registered on it, so the cast
@@ -133,7 +158,11 @@
         /// </summary>
         private void SetButtonSettings(AlisseKeypads keypadType)
         {
-            // Collapse and reset first so nothing carries over from the previous model. For
+            // Read the checked button before the switch below, because selecting the model's
+            // starting button can uncheck it.
+            RadioButton selectionToKeep = this.KeepSelectionOnModelChange ? GetCheckedButton() : null;
+
+            // Collapse and reset first so no layout carries over from the previous model. For
             // example, 1Column2B moves Row1Column1 to top 52, left 85; a later switch to
             // 3Column3B3B3B sets no positions, so without the reset the button would stay there
             // instead of returning to 36, 45.
@@ -310,6 +339,10 @@
                 default:
                     break;
             }
+            // Only now is it known which buttons the model shows. A kept button that is still
+            // collapsed is not part of this model, so the choice made in the switch stands.
+            if (selectionToKeep != null && selectionToKeep.Visibility == Visibility.Visible)
+                this.SelectedComponent = selectionToKeep;
         }
         /// <summary>
         /// Applies one visibility to all nine buttons. It collapses them before each layout and
@@ -317,15 +350,22 @@
         /// </summary>
         private void SetVisibilityOfAllTheButtons(Visibility visibility)
         {
-            this.Row1Column1Button.Visibility = visibility;
-            this.Row1Column2Button.Visibility = visibility;
-            this.Row1Column3Button.Visibility = visibility;
-            this.Row2Column1Button.Visibility = visibility;
-            this.Row2Column2Button.Visibility = visibility;
-            this.Row2Column3Button.Visibility = visibility;
-            this.Row3Column1Button.Visibility = visibility;
-            this.Row3Column2Button.Visibility = visibility;
-            this.Row3Column3Button.Visibility = visibility;
+            foreach (RadioButton button in GetAllButtons())
+            {
+                button.Visibility = visibility;
+            }
+        }
+        /// <summary>
+        /// Lists all nine buttons row by row, whether or not the current model shows them.
+        /// </summary>
+        private RadioButton[] GetAllButtons()
+        {
+            return new RadioButton[]
+            {
+                this.Row1Column1Button, this.Row1Column2Button, this.Row1Column3Button,
+                this.Row2Column1Button, this.Row2Column2Button, this.Row2Column3Button,
+                this.Row3Column1Button, this.Row3Column2Button, this.Row3Column3Button
+            };
         }
         /// <summary>
         /// Restores the grid every model starts from: row tops 36, 91, 146, which are 55 apart, and
@@ -377,5 +417,18 @@
             button.IsChecked = true;
         }
 
+        /// <summary>
+        /// Returns the button that is checked at the moment, or null if none is.
+        /// </summary>
+        private RadioButton GetCheckedButton()
+        {
+            foreach (RadioButton button in GetAllButtons())
+            {
+                if (button.IsChecked == true)
+                    return button;
+            }
+            return null;
+        }
+
     }
 }
